The Es continue screen still shows English: "Last Continue: ", "Continue?" and "Exit To Main". Players who pick Es should read all three labels in Spanish, in text that a basic ASCII font can draw, with the trailing space after the first label's colon kept.

The Es table has its own fields for the continue screen, yet la0_1, la1_1 and la2_1 hold English, and the header comment says they match the Fr, Jp and Ru tables word for word. The continue Ctrl builds Es0_005, Es1_005 and Es2_005 straight from these fields, so whoever selects Es gets English labels. The slot is already wired up; what is missing is the text itself.

I put the Spanish directly into the existing initialisers. The fields are public and mutable, so some startup code could assign translations instead, but the class comment warns that this only works before the Ctrl is constructed. An ordering rule is a poor price for three fixed strings. With the initialisers changed, Ctrl needs no change: names, types and the empty second and third parts of each row stay as they are.

The delicate part is the characters. A SpriteFont without a default character throws when asked to draw a glyph it lacks, and I still have to check which range the menu font covers. I therefore choose wording that is correct without accents or an opening question mark. "Continue?" becomes "Continuar", a plain menu action, because a Spanish question would need the inverted mark. "Exit To Main" becomes "Salir Al Inicio", which avoids the accented word for menu. "Last Continue: " becomes "Continue Anterior: ", keeping "continue" as the gaming loanword and reading "last" as "previous", which is probably the sense meant. Its trailing space stays, since a value is probably drawn after it.

For row 0 the Ctrl now receives a 15-character string and will receive 19 characters; for row 2 it goes from 12 to 15, while row 1 stays at 9. The layout probably has room, but the wider rows deserve a look on screen. I should also check that nothing compares against the English text. A test should pin the three exact strings, that every character lies between space and tilde, and that la0_1 ends in exactly one space. The comments that call the text English or compare it with ContinueEn have to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds the continue-screen text for the Es slot as public static fields, read by the continue
- * Ctrl into its 005 slots. The three non-empty labels are English and match the Fr, Jp and Ru
- * tables word for word. All other labels and every dc entry are empty strings.
+ * Ctrl into its 005 slots. The three non-empty labels are Spanish, worded so that they need only
+ * printable ASCII characters (no accents, no inverted marks). All other labels and every dc entry
+ * are empty strings.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,23 +22,28 @@
     public static class ContinueEs
     {
         /// <summary>
-        /// Single-spaced English with a trailing space after the colon. Row 0 becomes Es0_005.
+        /// Spanish for "Last Continue: ", with "continue" kept as the gaming loanword. The trailing
+        /// space after the colon is intentional. Row 0 becomes Es0_005.
         /// </summary>
-        public static string la0_1 = @"Last Continue: ";
+        public static string la0_1 = @"Continue Anterior: ";
         public static string la0_2 = @"";
         public static string la0_3 = @"";
         public static string[] dc0 = new string[] { @"", @"", @"", @"", @"", @"" };
 
-        public static string la1_1 = @"Continue?";
+        /// <summary>
+        /// Row 1 becomes Es1_005. It is worded as an action, not a question, because a Spanish
+        /// question would need an inverted question mark, which is outside ASCII.
+        /// </summary>
+        public static string la1_1 = @"Continuar";
         public static string la1_2 = @"";
         public static string la1_3 = @"";
         public static string[] dc1 = new string[] { @"", @"", @"", @"", @"", @"" };
 
         /// <summary>
-        /// Row 2 becomes Es2_005. Its text matches ContinueEn.la2_1 except that the words are
-        /// separated by one space instead of four.
+        /// Row 2 becomes Es2_005. Spanish for "Exit To Main", worded to avoid the accented word
+        /// for menu. The words are separated by one space.
         /// </summary>
-        public static string la2_1 = @"Exit To Main";
+        public static string la2_1 = @"Salir Al Inicio";
         public static string la2_2 = @"";
         public static string la2_3 = @"";
         public static string[] dc2 = new string[] { @"", @"", @"", @"", @"", @"" };
